A plural text chosen by PluralsExpander comes out exactly as written, so it cannot contain the number it was chosen for. Callers have to put the number in a separate format item, which fails when one form reads "no files" and another "7 files".

Let whoever constructs an expander choose a character that stands for the number inside plural texts. The number should follow the expander's fallback provider, and doubling the character should give it literally. The separator '|' and digits must be refused as that character. Expanders built as today, Instance included, must keep their output.

The plural branch picks one of the texts between the bars, puts it in result, and Format returns result as it stands. Nothing between the choice and the return looks inside the text. A plural form can therefore be any fixed wording, but it can never mention the quantity that selected it.

The usual way round this is to write the number as its own item and let the plural item supply only the noun. That works while every form begins with the number. It breaks as soon as one form wants no number, because the separate item prints it regardless and the reader gets something like "0 no files". Languages that place the number in the middle of the phrase, or change the words before it, meet the same wall.

Nesting a format item inside the text is the first idea that comes to mind, but string.Format does its own brace parsing before this class receives anything, so braces are a poor marker here. A single plain character inside the text is easier, since it passes through composite formatting untouched and only this class needs to understand it.

Giving some character that meaning for everyone would be wrong. A text containing a hash sign is legal today and prints a hash sign, and existing translations may probably rely on that. So the meaning has to be requested. The present public constructor takes only the fallback provider and stores it, which makes a second constructor with the extra character the natural place. The private constructor chains to the one-argument form, so Instance never gets a placeholder and keeps its output. A nullable char field expresses "not requested" without reserving a magic value.

Take the format "!no files|1|one file|2|# files" with the argument 7. Under the present lines the chosen text is "# files" and that is exactly what comes out. With an expander constructed with '#', the same call gives "7 files". With 0 the chosen text is "no files"; it contains no placeholder, so it comes out the same either way. An expander constructed with the provider alone still answers "# files" for 7.

There are two candidates for the number to insert: the original argument, or convertedValue, the whole number that is compared with the thresholds. I take convertedValue. The wording is chosen by it, so the number and the wording cannot contradict each other, and it is already a long, so no second round of type checks is needed. The price is that a fractional argument probably appears as the whole number it was converted to. A caller who wants the fraction displayed can still use a separate item, and the constructor's documentation should say which number is inserted.

The number needs a culture, and the class already holds one in _fallbackProvider. Passing that to the long's ToString keeps a negative sign, for instance, in line with the provider the caller supplied. I do not add group separators: the plain form is what a bare item gives for an integer, and a separate number format would be another option that nobody needs yet.

Once a character is special there must be a way to write it literally, otherwise choosing '#' would rule out a text such as "item #". Doubling it follows the convention composite formatting uses for braces. The scan runs left to right and consumes a pair at a time, so with 7 the text "##" gives "#" and "###" gives "#7". A plain string Replace cannot separate those cases cleanly, which is why I walk the text with a StringBuilder, and that needs the System.Text import.

Some characters cannot work as placeholders. The bar separates the parts, so it never survives into a text and the option would silently do nothing. A digit clashes with the thresholds: a leading part made only of digits would be taken as a number instead of a text. Both are mistakes by whoever constructs the object, so the constructor should reject them at once with ArgumentOutOfRangeException naming the parameter, rather than leave odd output to be found later. That exception also brings the framework's own message, so no new resource text is needed.

The expansion belongs after the loop that walks the thresholds, at one point, because every way out of the loop leaves its text in result. Doing it there leaves the choice itself untouched, and the branch for ordinary formats never reaches it. Tests should pin down 0, 1 and 7 against the example format with a '#' expander, the same format on Instance still yielding a bare "# files", a text with two placeholders, the doubled and tripled character, a negative value under a provider with its own negative sign, and the refusal of '|' and '5' at construction.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using draraLix.Resources;
 
 namespace draraLix.Text
@@ -13,6 +14,11 @@
     private IFormatProvider _fallbackProvider;
 
     /// <summary>
+    /// Stands for the number inside plural texts; null leaves the texts as they are written.
+    /// </summary>
+    private char? _numberPlaceholder;
+
+    /// <summary>
     /// Built from CurrentCulture when the type initializes, so later culture changes do not reach
     /// Instance.
     /// </summary>
@@ -29,6 +35,22 @@
     public PluralsExpander(IFormatProvider fallbackProvider)
     {
       _fallbackProvider = fallbackProvider;
+    }
+
+    /// <summary>
+    /// Creates an expander whose plural texts can contain the number they are chosen for.
+    /// </summary>
+    /// <param name="fallbackProvider">Formats the number and all items without a plural format.</param>
+    /// <param name="numberPlaceholder">The character replaced in the chosen text by the whole number
+    /// that was compared with the thresholds. Doubled, it stands for itself. It can be neither '|'
+    /// nor a digit.</param>
+    public PluralsExpander(IFormatProvider fallbackProvider, char numberPlaceholder) : this (fallbackProvider)
+    {
+      // Both already have a meaning in a plural format: '|' separates its parts and digits make up
+      // the thresholds.
+      if (numberPlaceholder == '|' || char.IsDigit(numberPlaceholder))
+        throw new ArgumentOutOfRangeException("numberPlaceholder");
+      _numberPlaceholder = numberPlaceholder;
     }
 
     private PluralsExpander() : this (CultureInfo.CurrentCulture) {}
@@ -129,6 +151,8 @@
               jumpValue += 2;
             }
           }
+
+          result = ExpandNumber(result, convertedValue);
         }
       }
       else
@@ -147,5 +171,36 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Puts the number in place of each placeholder in a plural text, if a placeholder is set.
+    /// </summary>
+    private string ExpandNumber(string text, long number)
+    {
+      if (_numberPlaceholder == null)
+        return text;
+
+      char placeholder = _numberPlaceholder.Value;
+      string numberText = number.ToString(_fallbackProvider);
+      StringBuilder expanded = new StringBuilder();
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] != placeholder)
+        {
+          expanded.Append(text[i]);
+        }
+        else if (i + 1 < text.Length && text[i + 1] == placeholder)
+        {
+          // A doubled placeholder is the character itself.
+          expanded.Append(placeholder);
+          i++;
+        }
+        else
+        {
+          expanded.Append(numberText);
+        }
+      }
+      return expanded.ToString();
+    }
   }
 }
